The project export can be limited to a single project type or left open to every type, with nothing in between. Someone who needs two or three types in one report must run it once per type or export everything and throw most of it away. Let the project type setting take several names separated by semicolons, ignoring case and any spaces around each name, and return one table for each type asked for. A name that matches no type should be mentioned in the log. Leaving the setting empty, or giving one exact name, must return what it returns now.

DoExport takes sTargetProjectType as one plain string and uses it in two places. While the tables are built, each known type is skipped when its lowercased name differs from the lowercased target. Later, when the projects found in the search are turned into rows, the same comparison skips each project whose type differs. Both checks are bypassed when the target is null or empty, so the only choices are one type or all of them.

The limit comes from comparing the whole string. Suppose the known types are 3 "Bridge", 5 "Road" and 8 "Tunnel", and the target is "Bridge;Road". The first check compares "bridge;road" with "bridge", then "road", then "tunnel", finds them all different, and creates no table. The second check skips every project for the same reason. The caller gets a DataSet without tables, and neither check says why.

GetPWRichProjectReport hands its ProjectType straight to DoExport as a string. That makes the string itself the best place for the extension: a list typed into that property reaches the export with no change to the signature or to that call. A parameter holding a collection would be tidier in isolation, but the existing caller would gain nothing from it until it was changed too.

I want the text interpreted once, before the first loop, rather than split inside both checks. Two copies of parsing rules can drift apart, and a type that passes one check but fails the other would give an empty table or rows with nowhere to go. So I resolve the target to a list of type ids up front, and both places simply ask whether the id is in it. Ids suit this well because ProjectTypesByIds is keyed by them and each project row already carries its class id as iProjectType.

An empty target needs care. Today null or an empty string means every type, so in that case the list holds all the keys and both checks let everything through. A target made only of separators or blanks is different: " ; " matches no name today and yields no tables, and it must not quietly turn into an export of everything. Splitting and trimming it leaves no names, so the id list stays empty and the result stays without tables.

The separator raises a compatibility question, since a type name could in principle contain a semicolon itself. I don't know whether the class naming rules permit that, and it still has to be checked, but the safe order costs little. The full text is tried as a single name first, with the same lowercase comparison as now, and is split only if that finds nothing. Anything that matches a type today therefore still selects exactly that type, even in the odd case where the pieces would also be valid names.

For the list form I trim each entry, because people naturally write "Bridge; Road" with a space after the separator. This also means that a lone " Bridge", which matches nothing at present, now finds the type. I consider that part of what is being asked for. Empty entries, such as the one left by a trailing semicolon, are dropped without comment, since they are not misspelled names.

A mistyped name matters more once lists are possible. With a single wrong name the empty result is at least a hint, whereas a list with one wrong entry returns a plausible report that is missing a table. I therefore log each name that matches nothing and carry on with the rest, which fits the way this method logs problems and returns what it can. One visible side effect is that a single unknown name now produces a log line too, while the returned DataSet remains without tables.

Take "road; Bridge ;Raod;" with the three types above. At present the whole lowercased text equals none of the names and nothing is exported. With the change, the whole-text attempt fails, "road" gives 5, "Bridge" gives 3 after trimming, and "Raod" is logged as not found. The last semicolon adds nothing. The tables come out for 3 and then 5, because the first loop still walks ProjectTypesByIds in key order and only filters, so the order in which names are typed has no influence.

Repeating a name, as in "Road;road", must not cause trouble. The matches are combined with Union, so an id appears once in the list, and the filtering loop visits each type once in any case. The name lookup collects every id whose name matches instead of stopping at the first, which mirrors the present loop: it also lets through every type whose name equals the target. Union comes from System.Linq, which the grouping query in this class presumably already needs, so no new import should be required.

The comments have to follow the behaviour. The summary of DoExport speaks of a single type and should describe the list, the trimming and the logging. The remark above the project filter talks about the target type in the singular, and the overview at the top promises an export table per project type without qualification. The rest of the export, from reading the property values onwards, has no reason to change, since it only sees projects that have already passed the filter.

Tests should fix the name resolution above all. With the three types, null and "" should select 3, 5 and 8; "bridge" only 3; "Bridge; Road" 3 and 5; "Raod" and " ; " none. A type actually named "Bridge;Road" alongside "Bridge" should be selected alone when its full name is given. An export over a folder containing all three types should then show that only the requested tables exist and that each holds rows of its own type only. That last part probably needs a live data source, because the project search goes through the wrapper.

@@ -2,7 +2,8 @@
  * Works with project-wise projects that carry a class (rich projects) through the PWWrapper API.
  * It creates a project by copying a named template, and it reads rich projects under a folder into
  * DataTables: the projects with their properties, per-project document attribute sums and
- * averages, per workflow-and-state document counts, and one export table per project type.
+ * averages, per workflow-and-state document counts, and one export table per project type, for
+ * all types or only for the ones asked for.
  * GetRichProjectsTable supplies the project list for both document summaries. Many PWWrapper calls
  * act on a selection made by an earlier select call, so the select call must come before the
  * index-based property reads that follow it. Failures are written to the log and the methods
@@ -452,9 +453,12 @@
             return dtProjects;
         }
         /// <summary>
-        /// Builds one DataTable per rich project type, named after the type, or only for
-        /// sTargetProjectType when it is given, matched case-insensitively. Each project of that
-        /// type under the source folder is exported as a row holding its existing path, folder name
+        /// Builds one DataTable per rich project type, named after the type. When
+        /// sTargetProjectType is given, only the types it names are exported. It may hold one name
+        /// or several separated by semicolons, such as "Bridge; Road", matched case-insensitively
+        /// and without the spaces around each name. Names that match no type are logged. Each
+        /// project of an exported type
+        /// under the source folder is exported as a row holding its existing path, folder name
         /// and description, class property values and, in o_projectno, its source id. It returns an
         /// empty DataSet when no project types exist.
         /// </summary>
@@ -466,16 +470,15 @@
                 BPSUtilities.WriteLog("No rich project types found");
                 return new DataSet();
             }
+            // The requested names are resolved to ids once, so the tables built here and the
+            // projects read below are filtered by the same list.
+            List<int> lsTargetTypeIds = GetTargetProjectTypeIds(ProjectTypesByIds, sTargetProjectType);
             DataSet dTableProjects = new DataSet();
             foreach (int ProjectTypeId in ProjectTypesByIds.Keys)
             {
-                if (!string.IsNullOrEmpty(sTargetProjectType))
-                {
-                    if (sTargetProjectType.ToLower() != ProjectTypesByIds[ProjectTypeId].ToLower())
-                    {
-                        continue;
-                    }
-
+                if (!lsTargetTypeIds.Contains(ProjectTypeId))
+                {
+                    continue;
                 }
                 DataTable dtProjects = new DataTable(ProjectTypesByIds[ProjectTypeId]);
                 SortedList<string, int> ProjectProperties = PWWrapper.GetClassPropertyIdsInList(ProjectTypeId);
@@ -531,16 +534,12 @@
                         int iProjectType = (int)dtrProject["ClassID"];
                         int iEnvId = (int)dtrProject["InstanceID"];
                         // A project is skipped when its class is not a known project type, when it
-                        // does not match the target type, or when it has no property values.
+                        // is not of a requested type, or when it has no property values.
                         if (iProjectType > 0 && ProjectTypesByIds.ContainsKey(iProjectType))
                         {
-                            if (!string.IsNullOrEmpty(sTargetProjectType))
+                            if (!lsTargetTypeIds.Contains(iProjectType))
                             {
-                                if (sTargetProjectType.ToLower() != ProjectTypesByIds[iProjectType].ToLower())
-                                {
-                                    continue;
-                                }
-
+                                continue;
                             }
                             SortedList<string, string> ProjectPropertyValues = PWWrapper.GetProjectPropertyValuesInList(iProjectId);
                             if (ProjectPropertyValues.Count > 0)
@@ -608,6 +607,48 @@
                 BPSUtilities.WriteLog("Error: {0}\n{1}", ex.Message, ex.StackTrace);
             }
             return dTableProjects;
+        }
+        /// <summary>
+        /// Returns the ids of the project types named in sTargetProjectType, or all ids when it is
+        /// null or empty. Names are separated by semicolons. Names that match no type are logged,
+        /// and the list is empty when none match.
+        /// </summary>
+        private static List<int> GetTargetProjectTypeIds(SortedList<int, string> ProjectTypesByIds, string sTargetProjectType)
+        {
+            if (string.IsNullOrEmpty(sTargetProjectType))
+                return new List<int>(ProjectTypesByIds.Keys);
+
+            // The whole text is tried as one name first, so a type whose own name holds a
+            // semicolon can still be asked for.
+            List<int> lsTypeIds = FindProjectTypeIdsByName(ProjectTypesByIds, sTargetProjectType);
+            if (lsTypeIds.Count > 0)
+                return lsTypeIds;
+
+            foreach (string sEntry in sTargetProjectType.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sTypeName = sEntry.Trim();
+                if (sTypeName.Length == 0)
+                    continue;
+                List<int> lsMatchingIds = FindProjectTypeIdsByName(ProjectTypesByIds, sTypeName);
+                if (lsMatchingIds.Count == 0)
+                    BPSUtilities.WriteLog("Project type '{0}' not found", sTypeName);
+                lsTypeIds = lsTypeIds.Union(lsMatchingIds).ToList();
+            }
+            return lsTypeIds;
+        }
+        /// <summary>
+        /// Returns the ids of all project types whose name equals sTypeName, compared
+        /// case-insensitively.
+        /// </summary>
+        private static List<int> FindProjectTypeIdsByName(SortedList<int, string> ProjectTypesByIds, string sTypeName)
+        {
+            List<int> lsTypeIds = new List<int>();
+            foreach (KeyValuePair<int, string> kvp in ProjectTypesByIds)
+            {
+                if (sTypeName.ToLower() == kvp.Value.ToLower())
+                    lsTypeIds.Add(kvp.Key);
+            }
+            return lsTypeIds;
         }
         /// <summary>
         /// For each attribute id in slProps, taken from the values of its name-to-id pairs, this
